The bounty popup mixes up its stages when a task ends. A completion during the intro leaves the intro playing over the result, and a second completion or a timeout during the result plays another result, whose late close can shut down the next task. A new bounty announced while a result is showing is lost.

The first ending should decide the task, silencing the intro, countdown and later updates. A different bounty arriving during the result should replace it at once; a repeat of the settled one should not. No fish slots or clock time from an earlier task should linger.

The popup tracks a task with one boolean, isTasking. Its own comment says it is set in show and cleared only in onClose. So it stays true through the intro, the countdown and also the three seconds a result panel is up. Those phases need different answers to the same messages, and a single flag cannot give them. Most of the trouble here follows from that.

The first symptom is a completion that arrives early. goOnLoad hides step1 and step4, shows step5, waits 3 seconds and calls onClose. It does not touch step2 or the step3 objects, and it does not stop lateLoadRoutine. Only onClose does that. Say the completion comes 4 seconds after show. The intro is inside its step2 wait, so step2 stays up together with step5, and the coroutine goes on to its next stages underneath the result until onClose runs at second 7. With the new flow the intro is stopped and every step is hidden at second 4, before step5 appears.

The second symptom is two endings for one task. endColck checks isTasking, which is still true while step5 is up, and the countdown is not stopped until onClose. If the clock runs out 2 seconds after a completion, the failure panel opens on top of the success panel. At second 3 the first coroutine closes everything and clears the flag. The second coroutine is not recorded anywhere, so it wakes at second 5 and calls onClose again. Any task that started between those two moments is shut down with it. Two completion messages close together do the same.

The third symptom is a lost task. show returns early whenever isTasking is true, so a bounty announced while a result panel is showing is dropped, although nothing is being played for any more. The player then has no intro, no progress and no clock for it.

I replace the stored boolean with a three-valued stage: Idle, Tasking and Result. isTasking stays as a read-only property that is true only in Tasking. The existing checks keep their wording and take on the meaning they need, which is that a task is running and not yet decided. I considered splitting Tasking into intro and countdown, but no decision depends on that difference, so it would only be one more value to keep right.

Both endings now go through settleTask, which takes the panel to play. It moves to Result first, then stops whatever is running, hides every step and starts one result coroutine whose handle is kept in resultRoutine. Because the stage changes before anything else, a later completion or timeout finds isTasking false and does nothing. In the two-second example the failure panel never opens, and there is one close at second 3. Adding a second boolean for the result phase would also have worked, but two flags allow a combination that means nothing, and onClose would have to reset both.

The two result coroutines differ only in the panel they show, so one playResult replaces them. goOnLoad also receives the pit, the item and a quoted nickname, and uses none of them. I do not carry those through. Nothing on screen changes as a result, and someoneDone still works out site for the case of a player who has left.

For a bounty that arrives during a result I have two choices: hold it until the panel closes, or close the panel and start at once. Holding it would start its countdown up to three seconds later than it starts today for an ordinary announcement. Progress messages for it could also arrive before its counts are set up. Starting at once avoids both, at the price of a shorter look at the old result. I accept that, because the new task is the thing that runs on a clock. If the server normally sends the next bounty right behind a completion, the result would barely be seen. That still has to be checked against its pacing.

Closing on a new announcement carries one risk: a repeated start message for the task that has just been settled would bring it back to life. Today it is dropped, because the flag is still set. I keep that by comparing XuanshangId with the one in XuanshangConfig while in Result and returning when they match. If the id turns out to name a kind of bounty instead of a single run, an identical bounty inside that window is dropped, which is no worse than now.

onClose and settleTask need the same stopping and hiding, so these become stopRunning and hideSteps. One detail matters in playResult: it clears resultRoutine before calling onClose, so the coroutine does not try to stop itself while it is running. When a new announcement forces the close instead, the handle is still set and the pending wait is cancelled, so the old result cannot close the new task later. On a timeout, stopRunning calls iTween.Stop from inside the tween's own completion callback. As far as I know that only disposes an already finished tween a second time, but it deserves a look in the running game.

The leftovers from an earlier task are a related gap. setTaskFishInfo writes only as many slots as the current task has requirements. Suppose there are three slots and a previous task used all of them, ending with "3/4" in the third. The next task needs only {7:5}. Slot 0 becomes "0/5", while slots 1 and 2 keep their old sprites and text. Now the slots in use are switched on and the rest switched off, so only "0/5" remains. I hide them instead of blanking the sprite name because an empty name does not reliably draw nothing. The two arrays get a loop each, so an image array shorter than the label array does not fail on a slot nobody needs.

The clock has a smaller version of the same fault. step4 becomes active before the countdown's first update writes step4_time, so the label can briefly show the previous task's time. Calling setColck with LimitSec just before step4 appears makes a 60-second task open on "01:00". The moment the countdown itself starts, after about 9 seconds of intro, does not move, and neither does its length.

The tween restarts repeat the same three calls for every animated object, and the result code would need them again. A small replayTween that takes the common UITweener base covers the position and scale tweens alike. Each tween is still reset, enabled and played forward in that order. For step1 the calls are now grouped by tween instead of by operation, which should make no difference as all of it happens before the first yield.

The message handlers call show, setTaskInfo and someoneDone with one argument each, and those signatures stay as they are. What a test should pin down is mostly ordering. A completion during the intro leaves only step5 active. A second completion and a timeout during the result start nothing and cause no second close. A start with a new id during the result runs its intro past the moment the old panel would have closed, while a start with the settled id changes nothing. A one-fish task after a three-fish task shows one slot. After any close, the needHide objects are active again and the next show is accepted.

@@ -2,9 +2,11 @@
  * Runs a timed bounty-task popup whose static entry points act only after Start has registered an
  * instance while a jackpot-type room is playing. A start message enters through show, which marks
  * a task as running and starts a staged intro coroutine that ends in a countdown. Update messages
- * refresh the local player's caught-fish counts against the required counts. A completion message
- * or the end of the countdown plays the step5 or step5failed panel, and onClose then restores the
- * screen. The required and caught counts are kept in two dictionaries keyed by item id.
+ * refresh the local player's caught-fish counts against the required counts. The first completion
+ * message or the end of the countdown settles the task: the intro and the countdown stop, the step5
+ * or step5failed panel plays, and onClose then restores the screen. A start message for another task
+ * that arrives while a result panel is up closes that panel and starts the new task at once. The
+ * required and caught counts are kept in two dictionaries keyed by item id.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +27,26 @@
         /// </summary>
         public static GameObject instance = null;
         /// <summary>
-        /// Set in show and cleared only in onClose; while it is true a second show is dropped, and
-        /// while it is false updates, completions and timeouts are ignored.
-        /// </summary>
-        private bool isTasking = false;//正在进行悬赏
+        /// The phases of one task, in the order in which the popup passes through them.
+        /// </summary>
+        private enum TaskStage
+        {
+            Idle,//没有悬赏任务
+            Tasking,//正在进行悬赏
+            Result//正在显示结果
+        }
+        /// <summary>
+        /// Becomes Tasking in show and Result in settleTask, and returns to Idle only in onClose.
+        /// </summary>
+        private TaskStage stage = TaskStage.Idle;
+        /// <summary>
+        /// True from show until the task is settled or closed; while it is true a second show is
+        /// dropped, and while it is false updates, completions and timeouts are ignored.
+        /// </summary>
+        private bool isTasking
+        {
+            get { return stage == TaskStage.Tasking; }
+        }
 
         public GameObject step1;
         public GameObject step2;
@@ -52,10 +70,15 @@
 
         private XuanshangConfigStart XuanshangConfig;
         /// <summary>
-        /// Kept so that onClose can stop the intro part-way if the task ends before the intro
+        /// Kept so that stopRunning can stop the intro part-way if the task ends before the intro
         /// finishes.
         /// </summary>
         private Coroutine lateLoadRoutine;
+        /// <summary>
+        /// Kept so that a result panel closed early cannot close the window again later, when a new
+        /// task may already be running.
+        /// </summary>
+        private Coroutine resultRoutine;
 
         /// <summary>
         /// Maps item id to required count, parsed from Requir; hasFish maps the same ids to the
@@ -93,15 +116,26 @@
             DebugLog.Info("收到悬赏任务: XuanshangId->" + data.XuanshangId + ",LimitSec->" + data.LimitSec + ",Requir->" + data.Requir);
             if (instance != null)
             {
-                if (GetOne().isTasking)
+                Window_DaJiangXuanShang window = GetOne();
+                if (window.isTasking)
                 {//自己只能同时一次悬赏任务
                     return;
                 }
-                // The flag is set before the coroutine starts, so a repeat show that arrives
+                if (window.stage == TaskStage.Result)
+                {//上一次悬赏的结果还在显示
+                    // A repeated start message must not revive the task that was just settled.
+                    if (data.XuanshangId == window.XuanshangConfig.XuanshangId)
+                    {
+                        return;
+                    }
+                    // The new task runs on a clock, so it does not wait for the old result panel.
+                    window.onClose();
+                }
+                // The stage is set before the coroutine starts, so a repeat show that arrives
                 // during the intro is dropped.
-                GetOne().isTasking = true;
-                GetOne().XuanshangConfig = data;
-                GetOne().lateLoadRoutine = GetOne().StartCoroutine(GetOne().lateLoad());
+                window.stage = TaskStage.Tasking;
+                window.XuanshangConfig = data;
+                window.lateLoadRoutine = window.StartCoroutine(window.lateLoad());
             }
         }
         /// <summary>
@@ -143,11 +177,23 @@
                 // Requirements beyond the number of label slots are not displayed.
                 if (step4_fish_num.Length > now)
                 {
+                    // An earlier task with fewer fish types may have hidden this slot.
+                    step4_fish_img[now].SetActive(true);
+                    step4_fish_num[now].SetActive(true);
                     // A fish type with no entry in FishImg gets an empty sprite name.
                     step4_fish_img[now].GetComponent<UISprite>().spriteName = FishBase.FishImg.ContainsKey((FishType)item.Key) ? FishBase.FishImg[(FishType)item.Key] : string.Empty;
                     step4_fish_num[now].GetComponent<UILabel>().text = hasFish[item.Key] + "/" + item.Value;
                 }
                 now++;
+            }
+            // Slots this task does not use are hidden, so they cannot show an earlier task's fish.
+            for (int i = now; i < step4_fish_img.Length; i++)
+            {
+                step4_fish_img[i].SetActive(false);
+            }
+            for (int i = now; i < step4_fish_num.Length; i++)
+            {
+                step4_fish_num[i].SetActive(false);
             }
         }
         /// <summary>
@@ -168,7 +214,7 @@
                     GetOne().onClose();
                     return;
                 }
-                GetOne().StartCoroutine(GetOne().goOnLoad(site,data.itemId, (int)data.itemNum, "“" + User.GetInstance(data.userId, false).NickName+"”"));
+                GetOne().settleTask(GetOne().step5);
             }
         }
 
@@ -191,25 +237,16 @@
                     GetOne().needHide[i].SetActive(false);
                 }
             }
-            // Each tween is reset before it is enabled and played, so the animation restarts from
-            // the beginning on every task; step1 stays visible until goOnLoad or onClose hides it.
+            // step1 stays visible until settleTask or onClose hides it.
             step1.SetActive(true);
-            step1.GetComponent<TweenPosition>().ResetToBeginning();
-            step1.GetComponent<TweenScale>().ResetToBeginning();
-            ((TweenScale)step1.transform.Find("Sprite").GetComponent<TweenScale>()).ResetToBeginning();
-            step1.GetComponent<TweenPosition>().enabled = true;
-            step1.GetComponent<TweenScale>().enabled = true;
-            ((TweenScale)step1.transform.Find("Sprite").GetComponent<TweenScale>()).enabled = true;
-            step1.GetComponent<TweenPosition>().PlayForward();
-            step1.GetComponent<TweenScale>().PlayForward();
-            ((TweenScale)step1.transform.Find("Sprite").GetComponent<TweenScale>()).PlayForward();
+            replayTween(step1.GetComponent<TweenPosition>());
+            replayTween(step1.GetComponent<TweenScale>());
+            replayTween(step1.transform.Find("Sprite").GetComponent<TweenScale>());
             yield return new WaitForSeconds(3.0f);
 
             // step2 is shown for 3 seconds and then hidden.
             step2.SetActive(true);
-            ((TweenScale)step2.transform.Find("Sprite").GetComponent<TweenScale>()).ResetToBeginning();
-            ((TweenScale)step2.transform.Find("Sprite").GetComponent<TweenScale>()).enabled = true;
-            ((TweenScale)step2.transform.Find("Sprite").GetComponent<TweenScale>()).PlayForward();
+            replayTween(step2.transform.Find("Sprite").GetComponent<TweenScale>());
             yield return new WaitForSeconds(3.0f);
             step2.SetActive(false);
 
@@ -228,10 +265,10 @@
 
             // step4 shows the reward points and the fish progress panel.
             step4_jifen.GetComponent<UILabel>().text = XuanshangConfig.jifen.ToString();
+            // The clock is set before the panel appears, so it never opens on an earlier task's time.
+            setColck(XuanshangConfig.LimitSec);
             step4.SetActive(true);
-            step4.GetComponent<TweenPosition>().ResetToBeginning();
-            step4.GetComponent<TweenPosition>().enabled = true;
-            step4.GetComponent<TweenPosition>().PlayForward();
+            replayTween(step4.GetComponent<TweenPosition>());
             // The countdown starts only after about 9 seconds of intro.
             beginColck(XuanshangConfig.LimitSec, "setColck", "endColck");
             yield break;
@@ -259,52 +296,90 @@
         /// </summary>
         private void endColck()
         {
-            // If the task has already closed, the timeout plays nothing.
+            // If the task has already been settled or closed, the timeout plays nothing.
             if (isTasking)
             {
-                StartCoroutine(goOnLoadFailed());
-            }
-        }
-
-        /// <summary>
-        /// Hides the intro and progress panels, plays the step5 panel for 3 seconds, then closes.
-        /// </summary>
-        IEnumerator goOnLoad(int site, int itemId, int itemNum,string Nick)
-        {
-            step1.SetActive(false);
-            step4.SetActive(false);
-            step5.SetActive(true);
-            ((TweenScale)step5.transform.Find("Sprite").GetComponent<TweenScale>()).ResetToBeginning();
-            ((TweenScale)step5.transform.Find("Sprite").GetComponent<TweenScale>()).enabled = true;
-            ((TweenScale)step5.transform.Find("Sprite").GetComponent<TweenScale>()).PlayForward();
+                settleTask(step5failed);
+            }
+        }
+
+        /// <summary>
+        /// Ends the running task: stops the intro and the countdown, hides their panels and plays
+        /// the given result panel (step5 or step5failed).
+        /// </summary>
+        private void settleTask(GameObject panel)
+        {
+            // The stage changes first, so any later completion or timeout is ignored.
+            stage = TaskStage.Result;
+            stopRunning();
+            hideSteps();
+            resultRoutine = StartCoroutine(playResult(panel));
+        }
+
+        /// <summary>
+        /// Shows a result panel for 3 seconds, then closes the window.
+        /// </summary>
+        IEnumerator playResult(GameObject panel)
+        {
+            panel.SetActive(true);
+            replayTween(panel.transform.Find("Sprite").GetComponent<TweenScale>());
             yield return new WaitForSeconds(3.0f);
+            // This routine ends here by itself, so onClose must not try to stop it.
+            resultRoutine = null;
             onClose();
         }
 
         /// <summary>
-        /// Same as goOnLoad but with the failure panel, reached only when the countdown ends.
-        /// </summary>
-        IEnumerator goOnLoadFailed()
-        {
-            step1.SetActive(false);
-            step4.SetActive(false);
-            step5failed.SetActive(true);
-            ((TweenScale)step5failed.transform.Find("Sprite").GetComponent<TweenScale>()).ResetToBeginning();
-            ((TweenScale)step5failed.transform.Find("Sprite").GetComponent<TweenScale>()).enabled = true;
-            ((TweenScale)step5failed.transform.Find("Sprite").GetComponent<TweenScale>()).PlayForward();
-            yield return new WaitForSeconds(3.0f);
-            onClose();
-        }
-
-        private void onClose()
-        {
-            // Stopping the intro keeps its later steps from reappearing after the window has
-            // closed.
+        /// Resets a tween before enabling and playing it, so the animation restarts from the
+        /// beginning on every task.
+        /// </summary>
+        private void replayTween(UITweener tween)
+        {
+            tween.ResetToBeginning();
+            tween.enabled = true;
+            tween.PlayForward();
+        }
+
+        /// <summary>
+        /// Stops the intro, a waiting result panel and the countdown, whichever are active.
+        /// </summary>
+        private void stopRunning()
+        {
+            // Stopping the intro keeps its later steps from reappearing after the task has ended.
             if (lateLoadRoutine != null)
             {
                 StopCoroutine(lateLoadRoutine);
                 lateLoadRoutine = null;
             }
+            if (resultRoutine != null)
+            {
+                StopCoroutine(resultRoutine);
+                resultRoutine = null;
+            }
+            // Stopping iTween halts the countdown, so it does not run on behind a result panel.
+            iTween.Stop(gameObject);
+        }
+
+        private void onClose()
+        {
+            stopRunning();
+            hideSteps();
+            if (GetOne().needHide.Length > 0)
+            {
+                for (var i = 0; i < GetOne().needHide.Length; i++)
+                {
+                    GetOne().needHide[i].SetActive(true);
+                }
+            }
+            // Returning to Idle last lets the next show start a new task.
+            stage = TaskStage.Idle;
+        }
+
+        /// <summary>
+        /// Hides every panel of the popup, from the intro to the results.
+        /// </summary>
+        private void hideSteps()
+        {
             step1.SetActive(false);
             step2.SetActive(false);
             step3_3.SetActive(false);
@@ -314,17 +389,6 @@
             step4.SetActive(false);
             step5.SetActive(false);
             step5failed.SetActive(false);
-            if (GetOne().needHide.Length > 0)
-            {
-                for (var i = 0; i < GetOne().needHide.Length; i++)
-                {
-                    GetOne().needHide[i].SetActive(true);
-                }
-            }
-            // Stopping iTween halts the countdown, so endColck cannot fire after an early close.
-            iTween.Stop(gameObject);
-            // Clearing the flag last lets the next show start a new task.
-            isTasking = false;
         }
 
         /// <summary>
